The loading popup is shared between queued HTTP requests and screens that open it through ShowLoadingIndicator, and whichever finishes first closes it for the other. A screen still waiting on its own work loses its popup when a request ends. A screen that finishes also hides it while a request is in flight. A failed request that is being resent drops it between attempts too. The popup should stay up until neither side needs it, including across resends. A popup lost with its scene must not leave a later one stuck open. Existing ShowLoadingIndicator calls must keep compiling.

The popup has a single reference, the static loadingView, and two kinds of user. The queue reaches it through ShowLoading and HideLoading, and screens reach it through the public ShowLoadingIndicator. Today the first two are plain forwards to the third, with true and false, so by the time the popup is opened or closed nothing records who asked.

That is the cause of the problem. The true branch creates a popup only when loadingView is null, so a second asker silently joins the first one's popup. The false branch calls Hide on whatever is there and sets the reference to null, so the first asker to finish closes it for both. Opening is shared, but closing is not.

Take a screen that calls ShowLoadingIndicator(true) for work of its own, with a request starting meanwhile. Under the present lines the first call creates the popup, and the queue's ShowLoading finds loadingView set and does nothing. When the request ends, HideLoading passes false, the popup is hidden and loadingView becomes null. The screen is still waiting, but the player sees a free interface and can tap into the middle of that work.

The reverse order fails in the same way. A request opens the popup, a screen calls true and shortly afterwards false, and the false hides the popup although the request has not answered. Several views, the shop and the title among them, call ShowLoadingIndicator with both values, so the two kinds of user can easily overlap.

The fix is to remember each side's need separately and close only when both are gone. I use two booleans, requestHoldsLoading for the queue and screenHoldsLoading for the screens. ShowLoading and HideLoading stop forwarding to the public method and work on the queue's own flag, while ShowLoadingIndicator works on the screens' flag. Both sides share one helper that opens the popup if none is up and another that closes it if nobody holds it.

With that in place, the first example runs differently. The screen's true creates the popup and sets screenHoldsLoading to true. The request then sets requestHoldsLoading to true without creating a second popup. When the request ends, its flag goes back to false, the close helper sees the screen's flag still true and returns, and the popup stays. The screen's own false then clears the last flag, and the popup is hidden. In the reverse order, the screen's false leaves requestHoldsLoading true, so the popup stays until the request lets go.

A counter is the obvious alternative, but it would change what repeated calls mean. Today two true calls followed by one false close the popup, because the second true does nothing. With a counter that sequence would leave it up, and one unbalanced path in any view would block the screen for good. A boolean per side keeps the present meaning among screens and separates only the two sides that really conflict. I could also ask each screen for a token, but that would change the public signature every view calls, for a finer distinction than this problem needs.

Scenes are the awkward part. The popup is parented under the UIRoot found in the scene, so it is destroyed when that scene goes, and Unity then makes loadingView compare equal to null. A screen that held the popup may be destroyed along with it and never call false. Its flag would survive on the manager, and the next request's popup would then never close.

For that reason ShowLoading first checks whether loadingView is null, and if so clears screenHoldsLoading before opening anything. If no popup exists, no screen can be holding one that is still visible, so the old claim is worthless. The check is only needed there, because the only other way to open the popup is ShowLoadingIndicator(true), which sets the screens' flag afresh anyway.

Letting go must also never create a popup. Suppose a scene change destroys the popup during a request and a screen then calls ShowLoadingIndicator(false). One method that recomputed the whole state would see the request's flag and build a new popup from what is meant to be a closing call, and it would look up UIRoot to do so. Separate helpers avoid this: the closing one either returns, or hides what is there and resets the reference.

The order inside the opening paths matters as well. Opening depends on finding a UIRoot in the scene and can throw if there is none. I therefore set each flag only after OpenLoadingView returns, so a failed open does not leave behind a claim on a popup that was never made.

Resends are the third way the popup is lost too early. OnException calls HideLoading before it looks at count, so a failure that is about to be retried closes the popup, and the resend presumably opens a new one straight away. For a request that fails four times, the present lines close it on all four failures, at counts 0, 1, 2 and 3. The caller, though, is still waiting for the same answer until the last of them. I move HideLoading into the branch that gives up, just ahead of OnFail, so only the failure at count 3 lets go. Keeping it ahead of OnFail means a popup the callback opens for a screen is not closed by this request's own release.

One effect on callers deserves a check. A view that calls ShowLoadingIndicator(true) and relies on a request's end to close the popup will now keep it until the view itself calls false. The views that call it with true also call it with false, but whether each failure path reaches the false still has to be confirmed view by view.

A test should pin the overlap in both orders: the popup survives the first release and closes on the second. It should also check that two true calls and one false from screens still close it, that a failed attempt with retries left does not hide it, and that the final failure does. The last case is a popup destroyed while a screen holds it: the next request should open a new one and close it when done, with no stale claim left behind.

@@ -2,8 +2,10 @@
  * Runs HTTP requests one at a time through a FIFO queue, each on its own HttpController attached
  * to a new GameObject. Send enqueues a request and starts it only when the queue was empty. Each
  * controller reports back to this manager's OnComplete or OnException, which act on the queue
- * head, dequeue it and start the next request. A loading popup shows while a request is in flight,
- * and a failed request is resent before the caller's OnFail runs.
+ * head, dequeue it and start the next request. A failed request is resent before the caller's
+ * OnFail runs. One loading popup is shared by the queue and the screens: it shows while a request
+ * is in flight, its resends included, or while a screen holds it through ShowLoadingIndicator,
+ * and it closes once neither needs it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     Queue NetTaskQueue = new Queue();
     
     static UILoadingPopup loadingView;
+
+    /// <summary>
+    /// The head request needs the loading popup; stays set across its resends.
+    /// </summary>
+    bool requestHoldsLoading;
+
+    /// <summary>
+    /// A screen asked for the loading popup through ShowLoadingIndicator and has not let go yet.
+    /// A flag, not a count: one ShowLoadingIndicator(false) ends any number of earlier calls.
+    /// </summary>
+    bool screenHoldsLoading;
 
     /// <summary>
     /// Consecutive failed attempts of the head packet; reset whenever a packet leaves the queue.
@@ -79,33 +92,61 @@
 
     void ShowLoading()
     {
-        ShowLoadingIndicator(true);
-	}
+        // The popup is destroyed with the scene it hangs in. A screen that held it may be gone
+        // too and never let go, so its old hold must not keep the next popup open for good.
+        if (loadingView == null)
+            screenHoldsLoading = false;
+
+        OpenLoadingView();
+        requestHoldsLoading = true;
+    }
     void HideLoading()
     {
-        ShowLoadingIndicator(false);
+        requestHoldsLoading = false;
+        CloseUnheldLoadingView();
     }
 
+    /// <summary>
+    /// Shows or releases the loading popup on behalf of a screen. Releasing it leaves the popup
+    /// open while a request still needs it.
+    /// </summary>
     public void ShowLoadingIndicator(bool isShow)
     {
+        // The hold is taken only once the popup exists, so a failed open leaves none behind.
         if (isShow)
         {
-            if (loadingView == null)
-            {
-                // Parents the popup under the UIRoot found in the scene; a popup is created only
-                // when none is showing.
-                loadingView = MonoPopupBehaviour.Create<UILoadingPopup>("Prefab/ScenePrefab/Common/UILoadingPopup",
-                                    FindObjectOfType<UIRoot>().transform, null);
-            }
+            OpenLoadingView();
+            screenHoldsLoading = true;
         }
         else
         {
-            if (loadingView != null)
-            {
-                loadingView.Hide();
-            }
-            loadingView = null;
+            screenHoldsLoading = false;
+            CloseUnheldLoadingView();
         }
+    }
+
+    void OpenLoadingView()
+    {
+        if (loadingView == null)
+        {
+            // Parents the popup under the UIRoot found in the scene; a popup is created only
+            // when none is showing.
+            loadingView = MonoPopupBehaviour.Create<UILoadingPopup>("Prefab/ScenePrefab/Common/UILoadingPopup",
+                                FindObjectOfType<UIRoot>().transform, null);
+        }
+    }
+
+    // Never opens a popup, even if the one still held was destroyed with its scene.
+    void CloseUnheldLoadingView()
+    {
+        if (requestHoldsLoading || screenHoldsLoading)
+            return;
+
+        if (loadingView != null)
+        {
+            loadingView.Hide();
+        }
+        loadingView = null;
     }
 
 	public void OnComplete(string body)
@@ -122,7 +163,7 @@
 
 	public void OnException(object obj)
 	{
-        HideLoading();
+        // The request keeps the loading popup across its resends and releases it on giving up.
         // Example: failures at count 0, 1 and 2 each resend (the first also sets isRetry), so the
         // fourth failure, at count 3, reaches OnFail, making four attempts in all.
         if (count < 3)//retry
@@ -136,6 +177,8 @@
         }
         else
         {
+            // Released before the callback, so a popup opened there belongs to the screen.
+            HideLoading();
             ((NetworkPacket)NetTaskQueue.Peek()).OnFail(obj);
             Destroy(((NetworkPacket)NetTaskQueue.Peek()).http.gameObject);
             NetTaskQueue.Dequeue();
